The home page widget tests say little about a load that fails partway. The exchange rate widget and the inspection manager each make a second request once the first has succeeded, and nothing checks what the user sees when only that second one fails. The HazOcs tasks widget has no failing case at all. Please cover these: the chosen currency pair stays but no rate is shown, the vessels stay listed by name without positions, and the tasks widget stays empty without raising an error. A half-failed home page is an ordinary situation, and it should not regress unnoticed.

The tests build each widget against a local API, and the header comment explains the approach: the widgets load without awaiting, so a test polls for a loaded value, or for the request when a failure leaves nothing to poll. That works for failures as well as successes, so the machinery I need is already here. What is missing is a set of replies in which the first request succeeds and the next one does not.

The inspection manager shows the gap best. The success case answers the summary path with two vessels and the position path with two positions. The failing case answers only the summary path, with status 500, and gives 404 to everything else. Because the first load fails there, the position load is never reached, so that case cannot say anything about a position load that goes wrong.

The exchange rate widget has the same shape: a list of currencies, then the rates for a chosen pair. The constants for both replies exist, so a case can serve the list normally and fail only the rates path. For the HazOcs tasks the need is simpler. The present case replies with one page of two vessels, and I want the same path to answer 500.

Take the inspection manager with SEA STAR as VES2 and SEA LARK as VES1. Under the present lines the position reply is status 200 with ROTTERDAM for VES2 and OSLO for VES9, and the test waits until some vessel has a position. If the position path answered 500 instead, that wait could never be satisfied, so the present condition cannot simply be reused. The new case waits for the list to exist and for the position request to have been made, then expects SEA LARK before SEA STAR with both positions null.

I also want the quieter version of the same situation, where the position service answers 200 with an empty list. For the user the outcome should be identical: the vessels are there and nothing is attached. Since the expectations match exactly, a theory with the two replies as data says this better than two copied methods. One row is 500 with the server error body, the other is 200 with an empty array.

For the rates case the currency list arrives as usual and the rates path answers 500. I expect USD and EUR to remain the selected pair, the currency list to be present, and ToCurrency to stay null. With the same list and working rates of 2.0 and 1.5, the text would be built from the quotient 0.75; without rates there is nothing to divide, so any text at all would be misleading.

The rates case should also prove that the pair had really been chosen before the failure. The body of the rates request does this, so I check that it names both currencies. I take the first matching request and do not insist on exactly one, because choosing the two currencies may well trigger more than one load, and that is not what this case is about. I also leave IsVisible alone there: whether the widget hides after failed rates is a product decision I should not fix by guesswork.

Waiting deserves care, because every one of these cases asserts that something does not happen. A request being recorded only shows that it reached the API, not that the widget has handled the reply. The existing failing inspection case waits for the request and then another 200 ms, and I follow that. It is not elegant, but a failed load offers no value to poll for, and a second waiting convention would only add confusion.

The widgets start loading in their constructors, so an exception escaping from that load would not come back to the test as an ordinary one. The AsyncVoidErrors helper from the technical manager tests has a Run method and an Error property for this purpose. I use it for the exchange rate and HazOcs cases, and check Error is null before looking at the widget. That way an empty widget counts as a pass only if the failure was handled.

For the HazOcs case I expect Actions to stay null and exactly one request, still asking for 20 rows. The single request matters because a retry loop against a failing server would be a real regression. I do not check Summary, since it may legitimately be either null or an empty object before anything loads, and the user sees no vessels in both cases.

The inspection tests start the list by calling a non-public InitialiseAsync through reflection, as the navigation itself needs the WPF dispatcher. That call is written out twice already, and a third copy would be a poor way to grow. I put the construction and the call in one private helper that returns the view model and carries the explanatory comment, so all three inspection manager list tests start it identically.

The vessel paths get the same treatment as the currency and rate paths: named constants. The position path in particular would otherwise appear in the reply, the wait and the request checks of several tests, and a typo in the reply would produce a 404 that looks much like the failure being tested. The two-vessel summary reply becomes a constant too, since the new case must start from exactly the data the success case uses. The short error body stays inline, as it is in the failing summary case today.

None of the present assertions changes meaning. The success case still waits for a position, still compares both names, and still finds VES1 in the position request; only the source of the path and the start-up call differ. The failing summary case still expects a null list and a single request. The header comment needs another sentence, because it should now say that a second load failing is covered as well.

The expectations about production code are the one thing to verify. I infer that the pair is stored before the rates are requested, and that the vessel list is assigned whether or not positions arrive; both are probably so, given how the present tests wait for the later value. If either case fails when run, the widget is discarding good data because of an unrelated failure, and the widget should be looked at before the expectation is softened.

@@ -2,9 +2,10 @@
  * Builds the exchange rate, HazOcs tasks and inspection manager widgets against a local API that
  * answers only the named paths and returns 404 or 500 elsewhere. The widgets load without
  * awaiting, so each test polls for a loaded value, or for the request when a failure leaves
- * nothing to poll. It then checks the shown values and the request bodies. One test checks a
- * vessel's findings total directly, and one checks that a details view whose load fails gives no
- * error and no summary.
+ * nothing to poll. It then checks the shown values and the request bodies. Each widget is also
+ * built with a load that fails, and where one load follows another, with each of the two failing
+ * in turn. One test checks a vessel's findings total directly, and one checks that a details view
+ * whose load fails gives no error and no summary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         /// The rate for each currency: USD 2.0 and EUR 1.5, with none for GBP.
         /// </summary>
         private const string Rates = "[{\"CurId\":\"USD\",\"CrhRate\":2.0},{\"CurId\":\"EUR\",\"CrhRate\":1.5}]";
+        private const string VesselPreviewsPath = "/api/v1/VesselAPI/GetVesselPreviewsPaged";
+        private const string InspectionSummariesPath = "/api/v1/VesselAPI/GetInspectionSummaryForUser";
+        private const string PositionsPath = "/api/v2/VesselAPI/GetVesselCurrentPositions";
+        /// <summary>
+        /// Two vessels for the inspection manager, not in the order of their names.
+        /// </summary>
+        private const string InspectionSummaries = "[{\"VesselId\":\"VES2\",\"VesselName\":\"SEA STAR\"},{\"VesselId\":\"VES1\",\"VesselName\":\"SEA LARK\"}]";
+
+        /// <summary>
+        /// Makes the inspection manager's vessel list and starts its load.
+        /// </summary>
+        private static InspectionManagerItemsViewModel OpenInspectionManager()
+        {
+            var items = new InspectionManagerItemsViewModel(NavigationContext.DesignContext());
+            // What a navigation to the list runs (the navigation itself needs WPF's dispatcher).
+            typeof(InspectionManagerItemsViewModel).GetMethod("InitialiseAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(items, null);
+            return items;
+        }
 
         [Fact]
         public async Task ExchangeRate_OpensOnUsdToEur_AndShowsTheRateOfOneAgainstTheOther()
@@ -93,10 +112,41 @@
         }
 
         [Fact]
+        public async Task ExchangeRate_WithoutTheRates_KeepsThePair_ButShowsNoRate()
+        {
+            // The currency list arrives, so a pair is chosen, but its rates fail with 500.
+            using (var api = new LocalApi(r =>
+                r.Path == CurrenciesPath ? Tuple.Create(200, Currencies)
+                : r.Path == RatesPath ? Tuple.Create(500, "{\"Message\":\"Server error\"}")
+                : Tuple.Create(404, "")))
+            {
+                HomepageTestHost.Program();
+                var errors = new DashboardSSTechnicalManager.AsyncVoidErrors();
+                ExchangeRateViewModel widget = null;
+                errors.Run(() => widget = new ExchangeRateViewModel());
+
+                // No rate will be shown, so the test waits for the rates request and then 200 ms.
+                Assert.True(await HomepageTestHost.Until(() => api.Requests.Any(r => r.Path == RatesPath) && !widget.IsBusy));
+                await Task.Delay(200);
+                Assert.Null(errors.Error);
+                // What the first load gave is kept.
+                Assert.NotNull(widget.CurrencyList);
+                Assert.Equal("USD", widget.SelectedFromCurrency);
+                Assert.Equal("EUR", widget.SelectedToCurrency);
+                Assert.Null(widget.ToCurrency);
+                // The pair was chosen before the failure, as the request names both currencies.
+                var request = api.Requests.First(r => r.Path == RatesPath).Body;
+                Assert.Contains("\"USD\"", request);
+                Assert.Contains("\"EUR\"", request);
+                widget.Cleanup();
+            }
+        }
+
+        [Fact]
         public async Task HazOcsTasks_ListsTheFirstPageOfVessels_WithASummaryOfTheirCounts()
         {
             // The reply is a single page of two vessels.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselAPI/GetVesselPreviewsPaged"
+            using (var api = new LocalApi(r => r.Path == VesselPreviewsPath
                 ? Tuple.Create(200, "{\"Result\":[{\"Id\":\"VES1\",\"Name\":\"SEA STAR\"},{\"Id\":\"VES2\",\"Name\":\"SEA LARK\"}],\"PageNumber\":1,\"PageSize\":20,\"TotalPages\":1,\"TotalRecords\":2}")
                 : Tuple.Create(404, "")))
             {
@@ -118,19 +168,41 @@
         }
 
         [Fact]
+        public async Task HazOcsTasks_AFailedLoad_ListsNoVessels_AndGivesNoError()
+        {
+            // The only load, for the first page of vessels, fails with 500.
+            using (var api = new LocalApi(r => r.Path == VesselPreviewsPath
+                ? Tuple.Create(500, "{\"Message\":\"Server error\"}")
+                : Tuple.Create(404, "")))
+            {
+                HomepageTestHost.Program();
+                var errors = new DashboardSSTechnicalManager.AsyncVoidErrors();
+                HazOcsTasksViewModel widget = null;
+                errors.Run(() => widget = new HazOcsTasksViewModel());
+
+                // A failure sets no value, so the test waits for the request and then 200 ms.
+                Assert.True(await HomepageTestHost.Until(() => api.Requests.Any()));
+                await Task.Delay(200);
+                Assert.Null(errors.Error);
+                Assert.Null(widget.Actions);
+                // The page is asked for once and not again after the failure.
+                Assert.Contains("\"PageSize\":20", api.Requests.Single().Body);
+                widget.Cleanup();
+            }
+        }
+
+        [Fact]
         public async Task InspectionManager_ListsVesselsByName_AndGivesEachItsCurrentPosition()
         {
             // The summaries arrive with SEA STAR (VES2) first; there are positions for VES2 and
             // for VES9, which is not in the list.
             using (var api = new LocalApi(r =>
-                r.Path == "/api/v1/VesselAPI/GetInspectionSummaryForUser" ? Tuple.Create(200, "[{\"VesselId\":\"VES2\",\"VesselName\":\"SEA STAR\"},{\"VesselId\":\"VES1\",\"VesselName\":\"SEA LARK\"}]")
-                : r.Path == "/api/v2/VesselAPI/GetVesselCurrentPositions" ? Tuple.Create(200, "[{\"VesId\":\"VES2\",\"FromPort\":\"ROTTERDAM\"},{\"VesId\":\"VES9\",\"FromPort\":\"OSLO\"}]")
-                : Tuple.Create(404, "")))
-            {
-                HomepageTestHost.Program();
-                var items = new InspectionManagerItemsViewModel(NavigationContext.DesignContext());
-                // What a navigation to the list runs (the navigation itself needs WPF's dispatcher).
-                typeof(InspectionManagerItemsViewModel).GetMethod("InitialiseAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(items, null);
+                r.Path == InspectionSummariesPath ? Tuple.Create(200, InspectionSummaries)
+                : r.Path == PositionsPath ? Tuple.Create(200, "[{\"VesId\":\"VES2\",\"FromPort\":\"ROTTERDAM\"},{\"VesId\":\"VES9\",\"FromPort\":\"OSLO\"}]")
+                : Tuple.Create(404, "")))
+            {
+                HomepageTestHost.Program();
+                var items = OpenInspectionManager();
 
                 // A position being attached shows that the second load, for positions, is done.
                 Assert.True(await HomepageTestHost.Until(() => items.VesselInspectionSummaries != null && items.VesselInspectionSummaries.Any(x => x.Position != null)));
@@ -141,22 +213,47 @@
                 Assert.Null(items.VesselInspectionSummaries[0].Position);
                 Assert.Equal("ROTTERDAM", items.VesselInspectionSummaries[1].Position.FromPort);
                 // The position request includes the listed vessels' ids, VES1 among them.
-                Assert.Contains("\"VES1\"", api.Requests.Single(r => r.Path == "/api/v2/VesselAPI/GetVesselCurrentPositions").Body);
+                Assert.Contains("\"VES1\"", api.Requests.Single(r => r.Path == PositionsPath).Body);
                 // The navigate command is expected to stay disabled after the load.
                 Assert.False(items.NavigateVesselCommand.CanExecute(null));
                 items.Cleanup();
             }
         }
 
+        [Theory]
+        [InlineData(500, "{\"Message\":\"Server error\"}")]
+        [InlineData(200, "[]")]
+        public async Task InspectionManager_WithoutPositions_StillListsTheVesselsByName(int status, string positions)
+        {
+            // The summaries arrive; the position load either fails or knows none of the vessels.
+            using (var api = new LocalApi(r =>
+                r.Path == InspectionSummariesPath ? Tuple.Create(200, InspectionSummaries)
+                : r.Path == PositionsPath ? Tuple.Create(status, positions)
+                : Tuple.Create(404, "")))
+            {
+                HomepageTestHost.Program();
+                var items = OpenInspectionManager();
+
+                // No position will be attached, so the test waits for the list and the position
+                // request, and then 200 ms.
+                Assert.True(await HomepageTestHost.Until(() => items.VesselInspectionSummaries != null && api.Requests.Any(r => r.Path == PositionsPath)));
+                await Task.Delay(200);
+                Assert.Equal(new[] { "SEA LARK", "SEA STAR" }, items.VesselInspectionSummaries.Select(x => x.Entity.VesselName));
+                Assert.All(items.VesselInspectionSummaries, x => Assert.Null(x.Position));
+                // Positions are asked for once and not again.
+                Assert.Single(api.Requests.Where(r => r.Path == PositionsPath));
+                items.Cleanup();
+            }
+        }
+
         [Fact]
         public async Task InspectionManager_AFailedLoad_LeavesTheListEmpty_AndAsksNoPositions()
         {
             // The summary load fails with 500.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselAPI/GetInspectionSummaryForUser" ? Tuple.Create(500, "{\"Message\":\"Server error\"}") : Tuple.Create(404, "")))
-            {
-                HomepageTestHost.Program();
-                var items = new InspectionManagerItemsViewModel(NavigationContext.DesignContext());
-                typeof(InspectionManagerItemsViewModel).GetMethod("InitialiseAsync", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(items, null);
+            using (var api = new LocalApi(r => r.Path == InspectionSummariesPath ? Tuple.Create(500, "{\"Message\":\"Server error\"}") : Tuple.Create(404, "")))
+            {
+                HomepageTestHost.Program();
+                var items = OpenInspectionManager();
 
                 // The test waits for the request and then 200 ms; the list stays null and
                 // positions are never requested, so only one request is sent.
